Patient ages given in months, weeks or days, such as 018M or 003W, are not understood when C-FIND replies are parsed. The conversion fails, the patient's age stays unset, and the birth date is not consulted even when the reply carries one. Study and worklist results, with or without an explicit encoding, should all report such ages in completed years. Whenever the age comes out as 0 or its text cannot be read, the birth date should decide, if present. Unreadable age text should be logged as an error with its value by every parser. Ages in years must keep their results.

All four response parsers treat the age tag the same way. They look for an upper or lower case Y, keep what stands before it, and pass the remainder to Convert.ToInt32. That works for 045Y and for a bare number, but a value with another unit letter has no year marker, so the letter stays in the string and the conversion throws. DICOM age strings legitimately use Y, M, W and D, so this is ordinary data, typical for infants and small children.

The exception does more harm than losing the tag. The birth-date fallback sits after the conversion inside the same try block, so the catch skips it as well. The comment in the first study parser says exactly this, and the one in the first worklist parser repeats it. A reply that carries a perfectly good birth date therefore still ends up with no age, although the code already knows how to calculate one.

Take 018M with an empty birth date. Today neither Contains test matches, the string is not blank, Convert.ToInt32 receives 018M and throws, and PatientAge is never assigned. With the new logic the first unit letter is the M at index 3, the number before it is 018, and 18 divided by 12 in integer arithmetic gives 1. If a birth date comes with the same tag, the result is still 1, because a non-zero age from the tag wins, as it does now for years.

Now take 003W with a birth date of 20240105. Today it fails in the same way and the birth date is ignored. Under the new logic the number is 3, three weeks are 21 days, and 21 divided by 365 gives 0. A zero leads to the birth date, so CalcAgeByBirthDate receives 20240105 and its answer becomes the age. Without a birth date the age stays at 0, which is the right count of completed years for a three-week-old.

I considered simply moving the fallback ahead of the conversion, or out of the try block, so that a failing tag no longer blocks it. That would help only replies that include a birth date. With 030M and no birth date the patient would still appear to be 0 years old, while the tag plainly says 2. The unit letter carries the information, so it should be read and not merely tolerated.

The other question is where the rule should live. The same block stands in four parsers with only small differences in comments and error handling, and repairing it four times would invite the copies to drift apart. I prefer one private helper, GetAgeInYears, next to CalcAgeByBirthDate, which takes the age text and the birth date and returns an int. Each parser keeps its own read of the tag, its own try block and its own catch, so a failure while fetching the tag is treated as it is now.

Existing year values must not move. The helper cuts at the first of the eight unit letters, in either case. Any value that parses today has nothing but an integer in front of its Y, so the first unit letter in it is that same Y and the cut falls in the same place. A bare 45 has no letter and is read as years, as before. A value such as 1Y6M still gives 1, since the cut happens at the Y. int.TryParse accepts the same integer text as Convert.ToInt32 does, including surrounding spaces, so 45 Y is also unaffected.

For the conversion I use whole-number division so that only completed years count: 12 months to a year, 365 days to a year, and weeks turned into days first. Dividing weeks by 52 would be shorter, but it would call 104W two years although that is 728 days, short of two times 365. With the multiplication by 7, 104W gives 1 and 105W, at 735 days, gives 2. Leap days are ignored, which can matter by a day or so at a boundary; for an age reported in whole years I find that acceptable.

There is one consequence of the zero rule that I accept deliberately. A tag of 006M means less than a year, and when a birth date is present the age is then recalculated from it. CalcAgeByBirthDate measures against the current day, so an old study of an infant can show the patient's present age instead of the age at the time of the study. The code already does this for 000Y, and treating 006M differently would create two meanings of zero in the same field. I keep the single rule.

Text that cannot be read is the remaining case. For 04SY the cut gives 04S, which is not a number. Today that throws and the fallback is lost; the helper instead records an error containing the original text, leaves the years at 0 and goes on to the birth date. A value with only a unit letter, such as Y, leaves nothing in front of the cut. It is treated as empty and moves quietly to the birth date, which is what happens with a lone Y at present.

Logging does change slightly. At present the first worklist parser logs a conversion error, while the one that takes an Encoding drops it silently. Since the helper now deals with unreadable text itself, all parsers log it in the same way, with the value, which is more useful for tracing a misbehaving server than a silent zero. The empty catch in that last parser stays for exceptions raised while the tag is being read, and its introductory comment has to say this more narrowly, because it currently claims that age errors in general go unlogged.

Several other comments become false and need to change with the logic. The first study parser explains that only a year-marked number is kept and that other units throw. The encoding overload speaks of the year-marked number coming first, and the first worklist parser describes the skipped fallback. All of these should describe the shared rule, or simply point to it, so that nobody later works around a limitation that no longer exists.

Nothing changes in how the parsers are called. The find service adds the results of both the study and the worklist parsers to its response lists, with and without an encoding, and it keeps using the same signatures. What it notices is a filled age where there was none before. If a screen probably shows 0 for small children today, it will now show 1 or 2 where the tag supports it.

Tests should go through the public parsers, since the helper is private, and should run the same age table against all four. The table should pin 045Y and 045y at 45, a bare 45 at 45, 011M at 0 and 012M at 1, 364D at 0 and 365D at 1, and 104W at 1, all without a birth date. A second group should combine 003W and 04SY with a birth date and expect the same figure that CalcAgeByBirthDate returns for it, so that the assertions do not depend on the day they run. A final case should confirm that 018M beside a birth date still gives 1.

@@ -152,31 +152,10 @@
 
             try
             {
-                // Age strings carry a unit letter, as in 045Y; only the number before the year
-                // marker is kept, so 045Y gives 45.
+                // Age strings carry a unit letter, as in 045Y or 018M, and are converted to whole
+                // years; a missing, zero or unreadable age is taken from the birth date instead.
                 var age = dicomDataset.Get<string>(DicomTag.PatientAge, "");
-                //因为区分大小写，strYear可能为y，也可能为Y，所以在截取字符串时应以较大的位置开始截取
-                if (age.Contains('Y') || age.Contains('y'))
-                {
-                    // IndexOf returns -1 for the letter that is absent, so Max picks the position
-                    // of whichever one is present.
-                    var index = Math.Max(age.IndexOf('Y'), age.IndexOf('y'));
-                    age = age.Substring(0, index);
-                }
-                if (!string.IsNullOrWhiteSpace(age))
-                {
-                    // A value with another unit, such as 006M or 003W, has no year marker and
-                    // makes Convert.ToInt32 throw; the catch then also skips the birth-date
-                    // fallback below.
-                    data.PatientAge = Convert.ToInt32(age);
-                }
-
-                // An age of 0, from a missing tag or a value like 000Y, is recomputed from the
-                // birth date when one is present.
-                if (data.PatientAge == 0 && !String.IsNullOrWhiteSpace(data.PatientBirth))
-                {
-                    data.PatientAge = CalcAgeByBirthDate(data.PatientBirth);
-                }
+                data.PatientAge = GetAgeInYears(age, data.PatientBirth);
             }
             catch (Exception e)
             {
@@ -275,24 +254,10 @@
 
             try
             {
-                // Same age rules as the overload above: the year-marked number first, the birth
-                // date when that yields 0.
+                // Same age rules as the overload above: the tag converted to years first, the
+                // birth date when that yields 0.
                 var age = dicomDataset.Get<string>(DicomTag.PatientAge, "");
-                //因为区分大小写，strYear可能为y，也可能为Y，所以在截取字符串时应以较大的位置开始截取
-                if (age.Contains('Y') || age.Contains('y'))
-                {
-                    var index = Math.Max(age.IndexOf('Y'), age.IndexOf('y'));
-                    age = age.Substring(0, index);
-                }
-                if (!string.IsNullOrWhiteSpace(age))
-                {
-                    data.PatientAge = Convert.ToInt32(age);
-                }
-
-                if (data.PatientAge == 0 && !String.IsNullOrWhiteSpace(data.PatientBirth))
-                {
-                    data.PatientAge = CalcAgeByBirthDate(data.PatientBirth);
-                }
+                data.PatientAge = GetAgeInYears(age, data.PatientBirth);
             }
             catch (Exception e)
             {
@@ -374,6 +339,46 @@
             if (dateNow.Month < dateBirth.Month || (dateNow.Month == dateBirth.Month && dateNow.Day < dateBirth.Day))
                 age--;
             return age;
+        }
+
+        /// <summary>
+        /// 将年龄字符串(如045Y、018M、003W、010D)换算为整岁，结果为0时根据出生日期计算
+        /// </summary>
+        /// <param name="age"></param>
+        /// <param name="birthDay"></param>
+        /// <returns></returns>
+        private static int GetAgeInYears(string age, string birthDay)
+        {
+            int years = 0;
+            // The number ends at the first unit letter, in either case; a bare number is read as
+            // years.
+            int unitIndex = age.IndexOfAny(new[] { 'Y', 'y', 'M', 'm', 'W', 'w', 'D', 'd' });
+            char unit = unitIndex < 0 ? 'Y' : char.ToUpperInvariant(age[unitIndex]);
+            string number = unitIndex < 0 ? age : age.Substring(0, unitIndex);
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                int count;
+                if (int.TryParse(number, out count))
+                {
+                    // Integer division keeps completed years only, so 018M gives 1 and 006M 0.
+                    years = unit == 'M' ? count / 12
+                        : unit == 'W' ? count * 7 / 365
+                        : unit == 'D' ? count / 365
+                        : count;
+                }
+                else
+                {
+                    logger.Error("年龄字符串解析异常: {0}", age);
+                }
+            }
+
+            // An age of 0, whether missing, unreadable or under one year, is recomputed from the
+            // birth date when one is present.
+            if (years == 0 && !string.IsNullOrWhiteSpace(birthDay))
+            {
+                years = CalcAgeByBirthDate(birthDay);
+            }
+            return years;
         }
         /// <summary>
         /// 解析CFind返回结果(工作列表)
@@ -396,24 +401,9 @@
             try
             {
 
-                // Same age rules as the study parsers, but a conversion error here is logged and
-                // the birth-date fallback is skipped with it.
+                // Same age rules as the study parsers, including the birth-date fallback.
                 var age = dicomDataset.Get<string>(DicomTag.PatientAge, "");
-                //因为区分大小写，strYear可能为y，也可能为Y，所以在截取字符串时应以较大的位置开始截取
-                if (age.Contains('Y') || age.Contains('y'))
-                {
-                    var index = Math.Max(age.IndexOf('Y'), age.IndexOf('y'));
-                    age = age.Substring(0, index);
-                }
-                if (!string.IsNullOrWhiteSpace(age))
-                {
-                    data.PatientAge = Convert.ToInt32(age);
-                }
-
-                if (data.PatientAge == 0 && !String.IsNullOrWhiteSpace(data.PatientBirth))
-                {
-                    data.PatientAge = CalcAgeByBirthDate(data.PatientBirth);
-                }
+                data.PatientAge = GetAgeInYears(age, data.PatientBirth);
 
             }
             catch (Exception e)
@@ -447,8 +437,8 @@
         public static CFindWorklistDataType DicomWorklistResponse(DicomCFindResponse cfindResponse, Encoding encoding)
         {
             // Same mapping as the overload above, except that the patient name is decoded from raw
-            // bytes with the caller's encoding, age errors are dropped without logging, and a
-            // failed date-plus-time parse retries with the date alone.
+            // bytes with the caller's encoding, an exception while reading the age tag is dropped
+            // without logging, and a failed date-plus-time parse retries with the date alone.
             var data = new CFindWorklistDataType();
             var dicomDataset = cfindResponse.Dataset;
 
@@ -473,20 +463,7 @@
             try
             {
                 var age = dicomDataset.Get<string>(DicomTag.PatientAge, "");
-                //因为区分大小写，strYear可能为y，也可能为Y，所以在截取字符串时应以较大的位置开始截取
-                if (age.Contains('Y') || age.Contains('y'))
-                {
-                    var index = Math.Max(age.IndexOf('Y'), age.IndexOf('y'));
-                    age = age.Substring(0, index);
-                }
-                if (!string.IsNullOrWhiteSpace(age))
-                {
-                    data.PatientAge = Convert.ToInt32(age);
-                }
-                if (data.PatientAge == 0 && !String.IsNullOrWhiteSpace(data.PatientBirth))
-                {
-                    data.PatientAge = CalcAgeByBirthDate(data.PatientBirth);
-                }
+                data.PatientAge = GetAgeInYears(age, data.PatientBirth);
             }
             catch { }
 
